While the ticket purchase panel is open, its buy buttons can disagree with the player's diamonds. A diamond change updates the balance label, but the single and ten-ticket buttons stay enabled or covered as they were. Both buttons and their prices should follow the balance at once, under the same cost and cap rules as now.

The panel also rebuilds itself every frame once a ticket event has ended. It should refresh when the event ends, then stop watching until it is next refreshed. If the event is still listed past its end, about one refresh a second is enough.

The panel has two ways of falling out of step with the data it displays, and both come from how SetData is used. It is the only place that decides whether a buy button works, so anything that does not run it leaves the buttons stale. It is also the only reaction to the end of an event, and there it runs far too often. One path refreshes too little and the other too much, and I treat them as one problem: what should trigger which part of the refresh.

The balance side is plain in UpdateAsset. When the asset type is DIAMOND it calls ResetDiaCost and nothing else, and its own comment says button states are recomputed only by SetData. The label therefore moves while the handlers and cover sprites stay as they were at the last full refresh. A player whose diamonds go up while the panel is open sees enough money beside a covered button, and one whose diamonds go down can still press a button that should be covered.

Take a ticket price of 50, a multi price of 450, a BuyMax of 20, a buy count of 3 and a balance of 30. SetData covers both buttons, because 30 is below either price. Now the balance becomes 500 and UpdateAsset arrives with DIAMOND. Under the present lines the label is refreshed, yet both onClick handlers remain null and both covers remain active. With the new lines 500 passes both prices, 3 plus 1 and 3 plus 10 fit under 20, and both buttons open in the same call.

The event side is subtler. ResetEventIcon compares local now with the recorded end and calls SetData whenever now is later. When the event is gone, the else branch in SetData hides the two icons but leaves eventEndTime at its old value. The comparison is therefore true again on the next frame, and on every frame after that. Each pass rewrites labels, reassigns click handlers and looks up the event again, although nothing has changed.

With an end time one frame in the past and no event listed any more, the present code runs SetData on that frame and on each following one for as long as the panel keeps updating. In the new version the first such frame runs SetData, the else branch puts eventEndTime back to 0, and the next frame stops at the early return that the field comment describes. The icons still disappear on the same frame as before; only the repetition goes.

Clearing the end time covers the ordinary case but not a lagging one. The event list may still contain the event for a while after its end passes, probably because it depends on its own clock or on fresh data from the server; that has to be checked. SetData would then record the same past end time again and the per-frame work would return. So I also hold back repeats: once past the end, a refresh happens only if a second has gone by since the previous one.

I could instead drop the watch after a single refresh whatever the event list says. That is simpler, but in the lagging case the icons would stay up until something else refreshed the panel, which is worse than today. Retrying once a second keeps the present ability to notice the event finally disappearing, and picks up a price change in the meantime, at a small fraction of the cost. The first refresh after the end is not delayed, unless a retry ran less than a second earlier.

For the interval I use Time.realtimeSinceStartup rather than a scaled clock, so a paused or slowed game does not stretch the wait. The comparison with the event end stays on local time through DateTime.Compare, with the same strictness: now equal to the end still counts as running, and only a later now triggers anything. The interval clock only spaces out retries and has no say in whether the event has ended.

For the balance, the smallest fix would be to call SetData from UpdateAsset. It would work, but it would also repeat the event lookup and the day count text on every diamond change, and neither depends on diamonds. I prefer to give the button part its own method, RefreshBuyButtons, which SetData calls for a full refresh and UpdateAsset calls for a diamond change. The two paths then cannot drift apart, because the decision exists once.

While moving that part I fold its two near-identical halves together. They differ in price, ticket count, node names and handler, and in how the cap is written: the single buy blocks when BuyCount is at or above BuyMax, the multi buy when BuyCount plus numOfMultiBuy is above it. For whole counts the first is the same as asking whether BuyCount plus 1 is above BuyMax. CanBuy can therefore take a count and serve both, with the diamond check still first.

The boundaries confirm it. With BuyMax 20, a count of 19 allows a single buy now because 19 is not at or above 20, and in the new form because 19 plus 1 is at most 20. A count of 20 blocks in both. For the multi buy, 10 passes and 11 fails, exactly as the existing comment says. A balance equal to the price still allows the purchase, since the diamond test remains a strict less-than.

The price labels move together with the button decision. Each price is read once into a local variable that feeds both its label and its check, so the number on display and the number compared come from the same read. The formats stay as they are: the single price is plain, the multi price uses n0. Node names do not change either, which matters because the program's dungeon tests address nodes under this panel's MainPanel path.

One consequence deserves to be stated. Because the endless refresh stops, a new event that starts some time after the previous one has vanished is no longer noticed by accident. It appears at the next full refresh, such as a purchase response or reopening the panel, which is already how a panel opened with no event behaves. An event that replaces the old one directly is still found, since that refresh records the new end time.

A test should pin the balance case in both directions: open with too few diamonds, raise them, send UpdateAsset with DIAMOND, and expect the covers to go and the handlers to be set; then lower them and expect the reverse. Another asset type should leave the buttons alone. The cap boundaries at 19, 20, 10 and 11 deserve cases too. For the event, I would check that the icons hide once the end passes and that later frames leave the panel untouched, with a separate case where the event stays listed and refreshes are about a second apart.

@@ -4,8 +4,9 @@
  * the cap in ContentPrice[1].BuyMax. It also shows the event icons while a TICKET shop event
  * exists and records that event's end time. A click sends a DungeonTicketBuy request, and
  * OnBuyResp stores the returned diamonds, server time and ticket data, plays the matching cover
- * tween and re-runs SetData. Update polls the event end time each frame and refreshes the panel
- * once it has passed.
+ * tween and re-runs SetData. UpdateAsset re-checks the buy buttons whenever the diamond balance
+ * changes. Update polls the event end time each frame and refreshes the panel once it has passed,
+ * repeating at a slow interval only while the event is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
     /// </summary>
     private Dictionary<string, App.UI.UnityNode> nodes;
     /// <summary>
-    /// 0 means there is no event to watch, and ResetEventIcon returns early on 0.
+    /// 0 means there is no event to watch, and ResetEventIcon returns early on 0. SetData puts it
+    /// back to 0 when the event is gone.
     /// </summary>
     private long eventEndTime = 0;
+    /// <summary>
+    /// Seconds between refreshes while an event past its end time is still listed.
+    /// </summary>
+    private const float eventRefreshInterval = 1f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which ResetEventIcon may refresh the panel again.
+    /// </summary>
+    private float nextEventRefresh = 0f;
     /// <summary>
     /// Set by the click handler and read in OnBuyResp to choose which cover tween to play.
     /// </summary>
@@ -50,38 +60,42 @@
         ResetDiaCost();
     }
 
+    /// <summary>
+    /// Shows both prices and enables or covers both buy buttons. SetData runs it as part of a full
+    /// refresh, UpdateAsset when only the diamonds changed.
+    /// </summary>
+    private void RefreshBuyButtons() {
+        // Each price is read once, so its label and its check always use the same number.
+        int oneBoxCost = Global.Manager.UI.Data.Dungeon.ticketCost;
+        int tenBoxCost = Global.Manager.UI.Data.Dungeon.multibuyTicketCost;
+
+        nodes["LBBuyCost"].Label.text = oneBoxCost.ToString();
+        nodes["LBBuyCostTen"].Label.text = tenBoxCost.ToString("n0");
+
+        SetBuyButton("GOBuyBtnGrp", "SPBuyBtnCover", CanBuy(oneBoxCost, 1), this.ClickBuyBtn);
+        SetBuyButton("GOBuyBtnGrpTen", "SPBuyBtnCoverTen", CanBuy(tenBoxCost, numOfMultiBuy), this.ClickTenBuyBtn);
+    }
+
+    /// <summary>
+    /// True when the diamonds cover cost and the cap leaves room for count more tickets.
+    /// </summary>
+    private bool CanBuy(int cost, int count) {
+        if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < cost) {
+            return false;
+        }
+        // Every ticket needs room: with BuyMax 20, a multi buy of 10 is allowed at a count of 10
+        // (10 + 10 = 20) and blocked at 11 (21 > 20).
+        return Global.Data.User.DungeonTicket.BuyCount + count <= Singleton<Table.Manager>.Inst.Reader.ContentPrice[1].BuyMax;
+    }
+
+    private void SetBuyButton(string buttonNode, string coverNode, bool canBuy, UIEventListener.VoidDelegate onClick) {
+        // Removing the handler and showing the cover sprite together disable the button.
+        UIEventListener.Get(nodes[buttonNode].GameObject).onClick = canBuy ? onClick : null;
+        nodes[coverNode].GameObject.SetActive(!canBuy);
+    }
+
     private void SetData() {
-
-        int oneBoxCost = Global.Manager.UI.Data.Dungeon.ticketCost;
-        nodes["LBBuyCost"].Label.text = Global.Manager.UI.Data.Dungeon.ticketCost.ToString();
-
-        // Single buy is blocked when diamonds are below one ticket's cost or the buy count has
-        // already reached BuyMax.
-        if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < oneBoxCost || Global.Data.User.DungeonTicket.BuyCount >= Singleton<Table.Manager>.Inst.Reader.ContentPrice[1].BuyMax) {
-            // Removing the handler and showing the cover sprite together disable the button.
-            UIEventListener.Get(nodes["GOBuyBtnGrp"].GameObject).onClick = null;
-            nodes["SPBuyBtnCover"].GameObject.SetActive(true);
-        }
-        else {
-            UIEventListener.Get(nodes["GOBuyBtnGrp"].GameObject).onClick = this.ClickBuyBtn;
-            nodes["SPBuyBtnCover"].GameObject.SetActive(false);
-        }
-
-
-        int tenBoxCost = Global.Manager.UI.Data.Dungeon.multibuyTicketCost;
-        nodes["LBBuyCostTen"].Label.text = tenBoxCost.ToString("n0");
-
-        // Multi buy needs room for every ticket: with BuyMax 20, a count of 10 still allows it (10
-        // + 10 = 20), while 11 blocks it (21 > 20).
-        if (Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].Value < tenBoxCost ||  Global.Data.User.DungeonTicket.BuyCount+numOfMultiBuy > Singleton<Table.Manager>.Inst.Reader.ContentPrice[1].BuyMax) {
-            UIEventListener.Get(nodes["GOBuyBtnGrpTen"].GameObject).onClick = null;
-            nodes["SPBuyBtnCoverTen"].GameObject.SetActive(true);
-        }
-        else
-        {
-            UIEventListener.Get(nodes["GOBuyBtnGrpTen"].GameObject).onClick = this.ClickTenBuyBtn;
-            nodes["SPBuyBtnCoverTen"].GameObject.SetActive(false);
-        }
+        RefreshBuyButtons();
 
         if (Global.Info.Events.GetEvent(App.Enum.SHOP_EVENT.TICKET, 1).ByteBuffer != null) {
             nodes["GOEventIcon"].GameObject.SetActive(true);
@@ -91,6 +105,8 @@
         else {
             nodes["GOEventIcon"].GameObject.SetActive(false);
             nodes["GOEventIconTen"].GameObject.SetActive(false);
+            // Nothing left to watch, so Update stops refreshing the panel.
+            eventEndTime = 0;
         }
 
         // Fills the UI_Buy_Fuel format with the current buy count and the cap as arguments 0 and
@@ -103,13 +119,14 @@
     }
 
     /// <summary>
-    /// Only a diamond change refreshes the balance label; button states are recomputed only by
-    /// SetData.
+    /// Only a diamond change matters here: it refreshes the balance label and re-checks both buy
+    /// buttons against the new balance.
     /// </summary>
     public override void UpdateAsset(App.Enum.ASSET type) {
         base.UpdateAsset(type);
 
         if (type == App.Enum.ASSET.DIAMOND) {
+            RefreshBuyButtons();
             ResetDiaCost();
         }
     }
@@ -120,11 +137,17 @@
         }
         DateTime end = Global.Utils.ToLocalTime(eventEndTime);
         DateTime now = Global.Utils.ToLocalTime();
-        // Once local now is later than the event end, SetData re-evaluates the event and hides the
-        // icons if it has ended.
-        if (DateTime.Compare(now, end) > 0) {
-            SetData();
-        }
+        if (DateTime.Compare(now, end) <= 0) {
+            return;
+        }
+        // The event may still be listed after its end time; SetData then records the same end
+        // again, so repeats are spaced out instead of running every frame.
+        if (Time.realtimeSinceStartup < nextEventRefresh) {
+            return;
+        }
+        nextEventRefresh = Time.realtimeSinceStartup + eventRefreshInterval;
+        // Re-evaluates the event; if it is gone, this hides the icons and ends the watch.
+        SetData();
     }
 
     #region event
